Stopping a transmit run depends entirely on Thread.Abort, with every failure swallowed. Where Abort is unsupported or cannot take effect, a "paused" row or basic sender keeps transmitting while the grid already shows Send. Switching offline or closing the form also never waits for the senders to end before the device is closed, so a sender can still be calling into a closed device.

Transmit runs should end cleanly when the user pauses or stops them, including runs with a long period. Offline mode and form disposal should close the device only once the transmit senders have actually stopped, or after a short, bounded wait.

Today every transmit worker is stopped the same way. The click handlers, the two basic Stop handlers, FUNC_OfflineMode and Dispose each call Thread.Abort on the thread stored in Thread_TxAdv_DataToModule, and wrap the call in an empty catch. SendCANTxBasic and SendCANTxAdvanced are loops with no exit of their own when TxNum is 0. They set TxForever and spin on `while (txNum > 0U || TxForever)` with Thread.Sleep((int) C_CANFrame.Period) after every attempt. The only way such a run ends is the abort.

That design has several weak spots, and they all come from the same cause. When Abort throws, for example PlatformNotSupportedException on a runtime that no longer supports it, the empty catch hides the failure. In the advanced grid handler the button still changes to "Send" and SendPause is still cleared, so the UI says the row is idle while the thread keeps calling CANDL_SetCANTxMsg. Even where Abort works, nothing ever joins the thread. Offline mode and Dispose call CAN_DL.CANDL_CloseDevice right after the aborts have only been attempted, so a sender can be inside, or about to enter, the native send call when the device goes away. The comment "The device is closed only after an abort has been attempted on every worker" states this gap quite openly.

Here is a concrete case. Take an advanced CAN2 row with TxNum 0 and Period 5000. Pressing Pause today sets the cell to "Send", calls Abort, and sets SendPause to 0. If Abort fails, the thread goes on sending one frame every five seconds indefinitely, and pressing Send again starts a second thread on the same CANTxFrameMode. Under the new scheme, Pause sets that thread's stop signal. The thread is sitting in a WaitOne(5000), which returns true at once, and the thread returns without touching the grid. A second case is a basic run with TxNum 3 and Period 10. It behaves as before: three successful sends, a 10 ms wait after each attempt, and then the Transmit button is enabled and Stop disabled.

I want cooperative cancellation for the transmit senders. The obvious place for a flag is CANTxFrameMode, next to SendPause. That type lives elsewhere, though, and the frame object is shared across runs. The grid handler also reuses it when it restarts a row while the old thread may still be winding down, so a flag on the frame would let a restart cancel the stop or the other way round. The signal therefore belongs to the thread, not the frame. I keep a dictionary from Thread to ManualResetEvent under its own lock. The sender fetches its event through Thread.CurrentThread, and a stopper fetches the event for the thread it holds. Whichever side comes first creates the event. So a stop requested before the sender has even reached its loop is not lost, and a fresh run on a new thread starts with a clean, unset signal.

The signatures of SendCANTxBasic and SendCANTxAdvanced must not change. Other code creates threads around both of them with the same three and five arguments. Looking the signal up by the current thread keeps those call sites working without change. They start threads the same way this file does, so the lookup finds the right event for them too.

Inside the loops I check the signal without waiting before each send, and I replace the Thread.Sleep with WaitOne on the same (int) C_CANFrame.Period. The wait still lasts exactly Period when nobody stops the run, so pacing is unchanged, including a Period of 0. A stop request now wakes the thread at once, so a long period no longer delays shutdown. The advanced sender also checks the signal after incrementing SendNum and before calling SetDGV_Value. Once a row is stopped, its count cell no longer changes. SendNum still counts the frame that actually went out.

The subtle part is what a stopped sender does after its loop. Today an aborted thread never reaches the end-of-run code that re-enables buttons, writes "Send" into column 2 and clears SendPause. The handlers compensate by resetting those values themselves, and the comments say so. I keep that contract: a stopped sender returns before that block, and only a run that exhausted TxNum runs it. This matters for more than tidiness. SetButton_Enable and SetDGV_Value probably marshal onto the UI thread. If the sender called them while the UI thread was blocked waiting for it during teardown, the two would wait on each other until the timeout ran out.

Stopping from the UI differs in where it happens. The grid handler and the two basic Stop handlers only signal and return; they never join. The thread exits at its next check, which comes within one send call. For the basic Stop handlers I keep the existing rule that the buttons stay untouched when there is no thread. Today that comes from a NullReferenceException on the null thread. In the new version the stop request reports false for a null thread and the handler returns. The advanced handler still clears SendPause unconditionally, as it does now.

Offline mode and Dispose need a real wait. I fold their duplicated per-frame abort blocks into one routine. It collects the basic CAN1 and CAN2 threads and every CAN1 and CAN2 advanced row up to MaxSuppTxCmdNum. It keeps only live threads, skipping any row whose frame or thread throws on access, just as the current try blocks do. It signals all of them first, then joins each against a single shared deadline of about one second. Signalling everything before waiting means the senders wind down in parallel, and the shared deadline bounds the whole teardown rather than each row. A thread still alive at the deadline gets Abort as a fallback, and its failure is swallowed as before. That keeps today's behaviour for a sender stuck inside a native call or a UI call. CANDL_CloseDevice then runs after the senders have ended or the bounded wait has expired. The receive readers and the status reader run ReadCANRxData and other code defined elsewhere, so they keep their Abort calls unchanged.

Events have to be cleaned up, because every run creates one. Rather than relying on each sender to remove its own entry, which an aborted thread may never do, the creation path drops and closes entries for threads whose ThreadState includes Stopped. A sender's own event can never be closed under it, since its thread is not Stopped while it runs. A stop request takes the lock around both the lookup and Set, so pruning cannot close an event between those two steps. A stop aimed at an already finished thread leaves one set event behind until the next creation prunes it.

There is one edge case I accept knowingly. If a row is paused and immediately restarted, the old thread may be in the middle of a send when SendNum is reset to 0. It can then add one to the shared counter before it notices the signal. With Abort the same window existed, since an abort pending inside a native call is deferred anyway. The old thread no longer writes to the cell or touches SendPause, so the new run's display is not disturbed beyond that one count.

The comments need to follow the change. The file header should say transmit senders are stopped through a stop signal while readers are still aborted. The SendCANTxBasic summary and its TxForever comment, the end-of-run comment in SendCANTxAdvanced, the grid handler's stop comment, the Stop handler summary, and the offline and Dispose summaries all mention aborting and must describe the new flow. The teardown needs System.Collections.Generic for the dictionary and lists.

A test should pin down several things. An infinite run with a long Period ends promptly after a stop request, and it does so without re-enabling the Transmit button or writing "Send" back. A finite run still performs its end-of-run UI reset. A stop requested on a thread that has been created but not yet entered its loop still prevents any send. Calling Dispose on a form with no open device, the way the existing UI test does, must stay unaffected, because the whole teardown remains behind SelectedDeviceOpen.

@@ -1,15 +1,18 @@
 /*
  * Drives the CAN transmit and receive worker threads from the form's buttons and grids, and
  * switches the form between online and offline modes. Click handlers create background threads
- * that run SendCANTxBasic, SendCANTxAdvanced or ReadCANRxData against the open device. They stop
- * those threads with Thread.Abort and swallow any exception. Each advanced row shares its
- * CANTxFrameMode object between the grid handler and its sender thread: SendPause records whether
- * the row's sender is running, and SendNum holds its sent count. Offline mode and Dispose try to
- * abort every worker first and only then close the device with CAN_DL.CANDL_CloseDevice.
+ * that run SendCANTxBasic, SendCANTxAdvanced or ReadCANRxData against the open device. Transmit
+ * senders are stopped through a per-thread stop signal that they check between sends; the receive
+ * and status readers are still stopped with Thread.Abort, swallowing any exception. Each advanced
+ * row shares its CANTxFrameMode object between the grid handler and its sender thread: SendPause
+ * records whether the row's sender is running, and SendNum holds its sent count. Offline mode and
+ * Dispose stop every worker, wait a bounded time for the transmit senders to end (aborting any
+ * still running), and only then close the device with CAN_DL.CANDL_CloseDevice.
  */
 using CAN_DL_Net;
 using CAN_Logger_Utility.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +20,141 @@
 {
   public partial class MainForm : Form
   {
+    /// <summary>
+    /// Stop signals of the transmit sender threads, keyed by the thread they belong to. A signal is
+    /// created on first use by either the sender or whoever stops it, so a stop requested before the
+    /// sender reaches its loop is not lost. Entries of threads that have ended are dropped the next
+    /// time a signal is created.
+    /// </summary>
+    private readonly Dictionary<Thread, ManualResetEvent> TxStopSignals = new Dictionary<Thread, ManualResetEvent>();
+    private readonly object TxStopSignalsLock = new object();
+
+    /// <summary>
+    /// Total time, in milliseconds, that offline mode and Dispose wait for the transmit senders to
+    /// end on their own before aborting the ones still running.
+    /// </summary>
+    private const int TxStopWaitTimeout = 1000;
+
+    /// <summary>
+    /// Returns the stop signal of the given transmit thread, creating it unset if needed.
+    /// </summary>
+    private ManualResetEvent GetTxStopSignal(Thread worker)
+    {
+      lock (this.TxStopSignalsLock)
+      {
+        ManualResetEvent signal;
+        if (this.TxStopSignals.TryGetValue(worker, out signal))
+          return signal;
+        this.PruneTxStopSignals();
+        signal = new ManualResetEvent(false);
+        this.TxStopSignals.Add(worker, signal);
+        return signal;
+      }
+    }
+
+    /// <summary>
+    /// Closes and forgets the signals of threads that have ended. Must be called while holding
+    /// TxStopSignalsLock.
+    /// </summary>
+    private void PruneTxStopSignals()
+    {
+      List<Thread> finished = new List<Thread>();
+      foreach (KeyValuePair<Thread, ManualResetEvent> entry in this.TxStopSignals)
+      {
+        if ((entry.Key.ThreadState & ThreadState.Stopped) != 0)
+          finished.Add(entry.Key);
+      }
+      foreach (Thread worker in finished)
+      {
+        this.TxStopSignals[worker].Close();
+        this.TxStopSignals.Remove(worker);
+      }
+    }
+
+    /// <summary>
+    /// Asks a transmit sender to stop at its next check and returns at once without waiting for it.
+    /// Returns false, and does nothing, when there is no thread.
+    /// </summary>
+    private bool RequestTxStop(Thread worker)
+    {
+      if (worker == null)
+        return false;
+      lock (this.TxStopSignalsLock)
+        this.GetTxStopSignal(worker).Set();
+      return true;
+    }
+
+    /// <summary>
+    /// Signals every basic and advanced transmit sender on CAN1 and CAN2, then waits for them to
+    /// end, sharing one TxStopWaitTimeout between all of them. A sender still running when the time
+    /// is up is aborted, and any exception from that is swallowed.
+    /// </summary>
+    private void StopTxWorkersAndWait()
+    {
+      List<Thread> workers = new List<Thread>();
+      try
+      {
+        workers.Add(this.C_CAN1TxBasicFrame.Thread_TxAdv_DataToModule);
+      }
+      catch
+      {
+      }
+      try
+      {
+        workers.Add(this.C_CAN2TxBasicFrame.Thread_TxAdv_DataToModule);
+      }
+      catch
+      {
+      }
+      // Every advanced row may have a sender running, on CAN1 and on CAN2. A row with no frame
+      // throws inside the try and is skipped.
+      for (int index = 0; index < MaxSuppTxCmdNum; ++index)
+      {
+        try
+        {
+          workers.Add(this.C_CAN1TxAdvFrame[index].Thread_TxAdv_DataToModule);
+        }
+        catch
+        {
+        }
+        try
+        {
+          workers.Add(this.C_CAN2TxAdvFrame[index].Thread_TxAdv_DataToModule);
+        }
+        catch
+        {
+        }
+      }
+      // Rows never started or already ended need no stop.
+      workers.RemoveAll(worker => worker == null || !worker.IsAlive || worker == Thread.CurrentThread);
+      foreach (Thread worker in workers)
+        this.RequestTxStop(worker);
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(TxStopWaitTimeout);
+      foreach (Thread worker in workers)
+      {
+        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+        if (remaining < 0)
+          remaining = 0;
+        bool ended = false;
+        try
+        {
+          ended = worker.Join(remaining);
+        }
+        catch
+        {
+        }
+        if (ended)
+          continue;
+        try
+        {
+          worker.Abort();
+        }
+        catch
+        {
+        }
+      }
+    }
+
     /// <summary>
     /// Toggles a CAN2 advanced-transmit row. A click on the check column flips that row's enable
     /// flag, and a click on the action column starts or stops the row's sender thread; clicks on
@@ -61,17 +199,11 @@
           }
           else
           {
-            // Stopping aborts the row's thread and clears SendPause at once. An exception from
-            // Abort, such as a null thread for a row never started, is swallowed, so the flag is
-            // still cleared.
+            // Stopping signals the row's sender to end at its next check and clears SendPause at
+            // once; a stopped sender leaves the button and SendPause alone. A row never started
+            // has no thread, and the flag is still cleared.
             buttonCell.Value = "Send";
-            try
-            {
-              this.C_CAN2TxAdvFrame[e.RowIndex].Thread_TxAdv_DataToModule.Abort();
-            }
-            catch
-            {
-            }
+            this.RequestTxStop(this.C_CAN2TxAdvFrame[e.RowIndex].Thread_TxAdv_DataToModule);
             this.C_CAN2TxAdvFrame[e.RowIndex].SendPause = 0;
           }
         }
@@ -83,7 +215,8 @@
 
     /// <summary>
     /// Sends one frame repeatedly on the given port for the basic transmit panel, TxNum times or
-    /// until aborted, and sleeps Period milliseconds after every attempt. It works on local copies
+    /// until its stop signal is set. After every attempt it waits Period milliseconds, waking at
+    /// once when a stop is requested. It works on local copies
     /// of the ID and the eight data bytes, so the CANTxFrameMode itself is not changed.
     /// </summary>
     private void SendCANTxBasic(ushort DeviceID, byte CANPort, CANTxFrameMode C_CANFrame)
@@ -91,14 +224,23 @@
       uint txNum = C_CANFrame.TxNum;
       byte[] TxData = new byte[8];
       bool TxForever = false;
-      // TxNum of 0 sets TxForever, which is never cleared, so the loop only ends by thread abort;
-      // counting down from 0 would otherwise wrap past zero.
+      // TxNum of 0 sets TxForever, which is never cleared, so the loop only ends when the sender is
+      // stopped; counting down from 0 would otherwise wrap past zero.
       if (txNum == 0)
         TxForever = true;
       uint ID = C_CANFrame.Fid;
       Array.Copy(C_CANFrame.Fdata, TxData, 8);
+      ManualResetEvent stopSignal = this.GetTxStopSignal(Thread.CurrentThread);
+      bool stopped = false;
       while (txNum > 0U || TxForever)
       {
+        // A stop requested before this thread started, or while the previous frame was being
+        // sent, ends the loop before another frame goes out.
+        if (stopSignal.WaitOne(0))
+        {
+          stopped = true;
+          break;
+        }
         // A DLC of 0 only writes to the console; the frame is still sent.
         if (C_CANFrame.Fdlc == 0)
           Console.WriteLine("Error");
@@ -132,8 +274,17 @@
           }
           --txNum;
         }
-        Thread.Sleep((int) C_CANFrame.Period);
-      }
+        // The wait returns true as soon as a stop is requested, so a long Period does not delay it.
+        if (stopSignal.WaitOne((int) C_CANFrame.Period))
+        {
+          stopped = true;
+          break;
+        }
+      }
+      // A stopped sender leaves the buttons to whoever stopped it, so it never waits on the UI
+      // while that code may be waiting for it to end.
+      if (stopped)
+        return;
       // When the count runs out, the port's Transmit button is enabled again and its Stop button
       // disabled. A port other than CAN1 or CAN2 leaves the buttons alone.
       if (CANPort == (byte)CANDL_Def.SELECT_CAN1)
@@ -164,8 +315,15 @@
         TxForever = true;
       uint ID = C_CANFrame.Fid;
       Array.Copy(C_CANFrame.Fdata, TxData, 8);
+      ManualResetEvent stopSignal = this.GetTxStopSignal(Thread.CurrentThread);
+      bool stopped = false;
       while (txNum > 0U || TxForever)
       {
+        if (stopSignal.WaitOne(0))
+        {
+          stopped = true;
+          break;
+        }
         if (CAN_DL.CANDL_SetCANTxMsg(DeviceID, CANPort, C_CANFrame.Fmode, ID, C_CANFrame.Ftype, C_CANFrame.Fdlc, TxData) == 0)
         {
           if (C_CANFrame.IDInc)
@@ -186,16 +344,29 @@
           }
           --txNum;
           ++C_CANFrame.SendNum;
+          // Once a stop is requested the cell is no longer touched, so the count shown stays the
+          // one reached when the row was stopped.
+          if (stopSignal.WaitOne(0))
+          {
+            stopped = true;
+            break;
+          }
           if (CANPort == (byte)CANDL_Def.SELECT_CAN1)
             this.SetDGV_Value(this.dgvTxCAN1, Rowidx, Colidx, C_CANFrame.SendNum.ToString());
           else if (CANPort == (byte)CANDL_Def.SELECT_CAN2)
             this.SetDGV_Value(this.dgvTxCAN2, Rowidx, Colidx, C_CANFrame.SendNum.ToString());
         }
-        Thread.Sleep((int) C_CANFrame.Period);
+        if (stopSignal.WaitOne((int) C_CANFrame.Period))
+        {
+          stopped = true;
+          break;
+        }
       }
       // A finished run puts Send back into column 2 of the row and clears SendPause, so the next
-      // click starts a new run. An aborted thread does not reach this point, which is why the
-      // click handler resets these values itself.
+      // click starts a new run. A stopped sender returns before this point, which is why the click
+      // handler resets these values itself.
+      if (stopped)
+        return;
       if (CANPort == (byte)CANDL_Def.SELECT_CAN1)
       {
         this.SetDGV_Value(this.dgvTxCAN1, Rowidx, 2, "Send");
@@ -211,14 +382,15 @@
     }
 
     /// <summary>
-    /// Aborts the CAN1 basic sender and restores the Transmit and Stop buttons. If Abort throws,
-    /// the buttons stay as they are because both calls sit inside the same try.
+    /// Signals the CAN1 basic sender to stop and restores the Transmit and Stop buttons without
+    /// waiting for it to end. When there is no sender thread the buttons stay as they are.
     /// </summary>
     private void btnCANTx1_Stop_Click(object sender, EventArgs e)
     {
       try
       {
-        this.C_CAN1TxBasicFrame.Thread_TxAdv_DataToModule.Abort();
+        if (!this.RequestTxStop(this.C_CAN1TxBasicFrame.Thread_TxAdv_DataToModule))
+          return;
         this.SetButton_Enable(this.btnCANTx1_Transmit, true);
         this.SetButton_Enable(this.btnCANTx1_Stop, false);
       }
@@ -231,7 +403,8 @@
     {
       try
       {
-        this.C_CAN2TxBasicFrame.Thread_TxAdv_DataToModule.Abort();
+        if (!this.RequestTxStop(this.C_CAN2TxBasicFrame.Thread_TxAdv_DataToModule))
+          return;
         this.SetButton_Enable(this.btnCANTx2_Transmit, true);
         this.SetButton_Enable(this.btnCANTx2_Stop, false);
       }
@@ -371,7 +544,8 @@
 
     /// <summary>
     /// Offline mode updates the menu and hides panel 2. Only when a device is open does it abort
-    /// the receive, status and all transmit threads, close the device and clear SelectedDeviceOpen.
+    /// the receive and status threads, stop all transmit senders and wait a bounded time for them,
+    /// close the device and clear SelectedDeviceOpen.
     /// InitMainForm then rebuilds the form for CAN1 in offline mode.
     /// </summary>
     private void FUNC_OfflineMode()
@@ -408,45 +582,12 @@
         catch
         {
         }
-        try
-        {
-          this.C_CAN1TxBasicFrame.Thread_TxAdv_DataToModule.Abort();
-        }
-        catch
-        {
-        }
-        try
-        {
-          this.C_CAN2TxBasicFrame.Thread_TxAdv_DataToModule.Abort();
-        }
-        catch
-        {
-        }
-        // Every advanced row may have a sender running, on CAN1 and on CAN2.
-        for (int index = 0; index < MaxSuppTxCmdNum; ++index)
-        {
-          try
-          {
-            // IsAlive skips rows whose sender has already ended. A row with no thread throws
-            // inside the try and is skipped.
-            if (this.C_CAN1TxAdvFrame[index].Thread_TxAdv_DataToModule.IsAlive)
-              this.C_CAN1TxAdvFrame[index].Thread_TxAdv_DataToModule.Abort();
-          }
-          catch
-          {
-          }
-          try
-          {
-            if (this.C_CAN2TxAdvFrame[index].Thread_TxAdv_DataToModule.IsAlive)
-              this.C_CAN2TxAdvFrame[index].Thread_TxAdv_DataToModule.Abort();
-          }
-          catch
-          {
-          }
-        }
-        try
-        {
-          // The device is closed only after an abort has been attempted on every worker.
+        // Every basic and advanced sender on CAN1 and CAN2 is signalled and given a bounded time
+        // to end; any still running after that is aborted as before.
+        this.StopTxWorkersAndWait();
+        try
+        {
+          // The device is closed only after the transmit senders have ended or been aborted.
           CAN_DL.CANDL_CloseDevice(this.CANDL_DEVID);
         }
         catch
@@ -489,9 +630,9 @@
     }
 
     /// <summary>
-    /// Repeats the offline-mode teardown without touching the UI. With a device open, it tries to
-    /// abort every worker thread and closes the device, and only then disposes the designer
-    /// components and the base form.
+    /// Repeats the offline-mode teardown without touching the UI. With a device open, it aborts the
+    /// receive and status threads, stops the transmit senders and waits a bounded time for them,
+    /// closes the device, and only then disposes the designer components and the base form.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -518,39 +659,7 @@
         catch
         {
         }
-        try
-        {
-          this.C_CAN1TxBasicFrame.Thread_TxAdv_DataToModule.Abort();
-        }
-        catch
-        {
-        }
-        try
-        {
-          this.C_CAN2TxBasicFrame.Thread_TxAdv_DataToModule.Abort();
-        }
-        catch
-        {
-        }
-        for (int index = 0; index < MaxSuppTxCmdNum; ++index)
-        {
-          try
-          {
-            if (this.C_CAN1TxAdvFrame[index].Thread_TxAdv_DataToModule.IsAlive)
-              this.C_CAN1TxAdvFrame[index].Thread_TxAdv_DataToModule.Abort();
-          }
-          catch
-          {
-          }
-          try
-          {
-            if (this.C_CAN2TxAdvFrame[index].Thread_TxAdv_DataToModule.IsAlive)
-              this.C_CAN2TxAdvFrame[index].Thread_TxAdv_DataToModule.Abort();
-          }
-          catch
-          {
-          }
-        }
+        this.StopTxWorkersAndWait();
         try
         {
           CAN_DL.CANDL_CloseDevice(this.CANDL_DEVID);
